The main window can be told that it was opened with parameters, but not what they were, so a desktop shortcut cannot influence how it starts. Let the form be constructed from the command-line arguments and act on them once it appears: `/skin:<name>` picks the skin, `/nonav` hides the navigation panel, and `/open:<screen>` goes straight to customers, equipment, jobs, scheduler, projects or employees. A screen whose menu or command is hidden or disabled must stay closed. Ignore anything unrecognised. Existing ways of constructing the form must behave as they do today.

The form has two constructors today. The parameterless one builds the controls, sets `useParams` to false and puts a new updater into `automaticUpdater`. The other takes a bool, builds the controls and copies that bool into `useParams`. That flag is the only thing the form ever learns about how it was started. The bool says that parameters existed and discards what they said, so nothing can be done with them afterwards.

Take a shortcut that passes `/skin:Office 2013` and `/open:scheduler` as two arguments. The best a caller can do at present is `new NorlaVioMain(true)`, which leaves `useParams` true and nothing else: neither the skin name nor the screen name is held by these constructors. A shortcut that passes no arguments is served by `new NorlaVioMain()`, with `useParams` false. What is missing is a way to hand the texts over, and some behaviour attached to them.

I want a third constructor that takes the argument array, rather than a wider bool constructor or public fields that the caller fills in. The program's start-up code creates the form with `new NorlaVioMain()`, and that call has to compile and behave as before. An overload with a plain `string[]` parameter, without the `params` keyword, leaves the empty argument list bound to the parameterless constructor, and a bool argument still goes to the bool one. Public fields would repeat the current weakness, because the caller would have to know which ones to set and when.

The new constructor chains to the parameterless one. That matters for the updater: the bool constructor does not create one, whereas a window opened from a shortcut with a skin preference is still the ordinary main window and should get the same updater as any other start. Chaining also means an empty array gives exactly the ordinary result, so start-up code can pass its arguments along unconditionally. The chained constructor writes false to `useParams` first, and the new one then overwrites it with whether any option was found.

Parsing stays small. An argument counts as an option when it is at least two characters long and starts with a slash or a dash; the name runs up to the first colon, and the value is everything after it, trimmed. Splitting on the first colon only means a value may itself contain one. With the two arguments above, the dictionary ends up holding `skin` with the value `Office 2013` and `open` with the value `scheduler`, and `useParams` is true. An argument such as `report.txt` has no leading marker and is skipped, so on its own it leaves `useParams` false.

The dictionary compares names with `StringComparer.OrdinalIgnoreCase`, since people type `/Skin` and `/SKIN` alike on Windows and the current culture should play no part in it. Assigning through the indexer lets a repeated option take its last value instead of throwing. A lone slash fails the length test, and `/:x` yields an empty name, which is dropped as well. An option with a name the form does not know is stored and has no effect, though it does make `useParams` true, because the form really was opened with one.

Timing is the part I am most careful about. Applying the options inside the constructor would be simpler, but preferences and permissions are probably loaded in the form's load handling, elsewhere in the class. A skin set in the constructor could then be overwritten, and a screen could open before the user's rights were known. `Shown` is raised once, after loading has finished, so I hook the work there. I subscribe only when there is at least one option, so a plain start carries no extra handler.

I subscribe to the event instead of overriding `OnShown` because the class is partial, and another part of it might already hold such an override. Subscribing adds to whatever is there. The handler also gets a name that says what it does, rather than the usual designer-style name, to keep clear of any handler that already uses that one.

For the skin I use `SetSkinStyle` on the look and feel of the `defaultLookAndFeel` component, which is what makes the choice reach the whole application and not just this window. I leave the user's stored preference alone: the option is meant for this run of the program. An empty value, as in `/skin` with nothing after it, is passed over. A misspelt skin name is left to DevExpress, which probably falls back to its default skin; that still has to be checked against the version in use.

For `/nonav` the handler hides `navMain` and nothing more. The control keeps its contents, so whatever command shows the panel again can probably bring it back in the normal way.

For `/open` I considered looking items up by name in the bar manager, which would make every command reachable. That would turn field names into something users type into shortcuts, and a rename would silently break them. A switch over six plain words, each tied to fields that the compiler checks, is a smaller promise and easier to document. I leave stock out on purpose, because it is not obvious which menu its browse command belongs under. An unknown word falls through the switch and the window opens as usual.

A start-up option must not become a way around a hidden menu. Permission code may hide or disable a whole menu without touching the commands inside it, so checking the command alone would not be enough. Each word is therefore paired with both a menu and a command, and both have to be enabled and not set to `Never` before `PerformClick` runs. Going through the menu command, instead of creating the child window here, keeps any logic attached to that command in play. The pairs follow the field names, so it is worth confirming that each command does sit under the menu I pair it with.

Several comments stop being true once a third constructor exists. The header speaks of both constructors, the remarks on `CommsPrefs` and `strFormula` say neither constructor assigns them, and the updater remarks tie the new instance to the parameterless call alone. I correct those along with the code. Two matters remain outside the form: the start-up code has to pass its arguments before a shortcut has any effect, and any code that already branches on `useParams` should be reviewed, since the flag can now be true on a form that also has a fresh updater.

Tests should pin down the parsing and the guard. An empty array must give `useParams` false and a non-null `automaticUpdater`, just like `new NorlaVioMain()`. With `/SKIN:Office 2013`, the skin must change once the form is shown, and not before. With `/open:customers`, the command must run when both `mnuCustomers` and `mnuBrowseCustomers` are available, and must not run when either one is disabled or hidden. The bool constructor deserves a check too: true and false must still land in `useParams` unchanged.

@@ -2,12 +2,14 @@
  * Declares the state and controls of the application's main DevExpress window, an XtraForm that
  * holds a system settings record and a preferences record with their binding sources, a few public
  * flags, and the bar manager, menus, toolbar, status bar and navigation bar items stored as
- * fields. Both constructors build the controls with InitializeComponent before writing any field,
- * then record in useParams which constructor was used. The parameterless constructor also puts a
- * fresh instance into automaticUpdater after the controls exist. Dispose releases the components
- * container only on an explicit dispose, then hands off to the base form.
+ * fields. Every constructor builds the controls with InitializeComponent, then records in useParams
+ * whether the form was opened with parameters. The parameterless constructor also puts a fresh
+ * instance into automaticUpdater after the controls exist; the constructor that takes start-up
+ * arguments builds on it and applies the options once the form is shown. Dispose releases the
+ * components container only on an explicit dispose, then hands off to the base form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using NorlaVio.BusinessEntities;
@@ -28,6 +30,14 @@
         const string UR = "UR";
         const string CC = "CC";
 
+        /// <summary>
+        /// Names of the start-up options the form acts on, as typed after the leading / or - of an
+        /// argument. Case does not matter.
+        /// </summary>
+        const string OptSkin = "skin";
+        const string OptNoNav = "nonav";
+        const string OptOpen = "open";
+
         #region declarations
         /// <summary>
         /// Record of system settings, held alongside bsNorlaVioSys. Its binding source needs this
@@ -40,7 +50,7 @@
         NorlaVio_Pref NorlaVioPrefs;
         /// <summary>
         /// Communications preferences record, declared next to the system and preference records.
-        /// Neither constructor assigns it directly, so it holds null until some member sets it, and
+        /// No constructor assigns it directly, so it holds null until some member sets it, and
         /// code that reads it first must allow for null.
         /// </summary>
         Comms_Pref CommsPrefs;
@@ -51,13 +61,20 @@
         /// </summary>
         public bool lSuccess;
         /// <summary>
-        /// Set by both constructors: new NorlaVioMain() leaves it false, and new NorlaVioMain(true)
-        /// makes it true. Code that behaves differently when the form was opened with parameters
+        /// Set by every constructor: new NorlaVioMain() leaves it false, new NorlaVioMain(true)
+        /// makes it true, and new NorlaVioMain(string[]) makes it true when the arguments hold at
+        /// least one option. Code that behaves differently when the form was opened with parameters
         /// can read this after construction.
         /// </summary>
         public bool useParams;
         /// <summary>
-        /// Public formula text that starts as null, because neither constructor assigns it; a
+        /// Start-up options by name, with an empty string for an option given without a value. It
+        /// stays empty unless the form was constructed from start-up arguments.
+        /// </summary>
+        readonly Dictionary<string, string> startOptions =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Public formula text that starts as null, because no constructor assigns it; a
         /// reader that calls string methods on it must check for null first.
         /// </summary>
         public String strFormula;
@@ -433,7 +450,8 @@
         private DevExpress.XtraBars.BarButtonItem mnuIncidentCategories;
         private DevExpress.XtraBars.BarButtonItem mnuIncidentStatus;
         /// <summary>
-        /// After new NorlaVioMain() this field holds the instance created in that constructor;
+        /// After new NorlaVioMain() or new NorlaVioMain(string[]) this field holds the instance
+        /// created in the parameterless constructor;
         /// after new NorlaVioMain(true) it holds whatever value it had when InitializeComponent
         /// returned.
         /// </summary>
@@ -515,7 +533,7 @@
 
             // Matches the bool default, so useParams reads false here either way.
             this.useParams = false;
-            // Only this constructor runs this line; a form made with NorlaVioMain(bool) keeps
+            // NorlaVioMain(string[]) gets here too, by chaining; a form made with NorlaVioMain(bool) keeps
             // whatever automaticUpdater held after its controls were built.
             this.automaticUpdater = new wyDay.Controls.AutomaticUpdater();
         }
@@ -531,6 +549,83 @@
             // For example, new NorlaVioMain(false) gives the same useParams value as new
             // NorlaVioMain(), yet it skips the updater assignment.
             this.useParams = isParams;
+        }
+
+        /// <summary>
+        /// Builds the form as the parameterless constructor does, then reads options of the form
+        /// /name or /name:value from args. They take effect when the form is first shown.
+        /// </summary>
+        public NorlaVioMain(string[] args)
+            : this()
+        {
+            foreach (string arg in args)
+            {
+                ReadStartOption(arg);
+            }
+
+            this.useParams = this.startOptions.Count > 0;
+            if (this.useParams)
+            {
+                // Shown comes after Load, so the options win over anything set while loading.
+                this.Shown += new EventHandler(NorlaVioMain_ApplyStartOptions);
+            }
+        }
+
+        /// <summary>
+        /// Stores one argument in startOptions. Arguments without a leading / or - are skipped, and
+        /// a repeated option keeps its last value.
+        /// </summary>
+        private void ReadStartOption(string arg)
+        {
+            if (arg.Length < 2 || (arg[0] != '/' && arg[0] != '-'))
+                return;
+
+            string option = arg.Substring(1);
+            int colon = option.IndexOf(':');
+            string name = colon < 0 ? option : option.Substring(0, colon);
+            if (name.Length > 0)
+                this.startOptions[name] = colon < 0 ? "" : option.Substring(colon + 1).Trim();
+        }
+
+        private void NorlaVioMain_ApplyStartOptions(object sender, EventArgs e)
+        {
+            string value;
+            if (this.startOptions.TryGetValue(OptSkin, out value) && value.Length > 0)
+                this.defaultLookAndFeel.LookAndFeel.SetSkinStyle(value);
+
+            if (this.startOptions.ContainsKey(OptNoNav))
+                this.navMain.Visible = false;
+
+            if (this.startOptions.TryGetValue(OptOpen, out value))
+                OpenStartScreen(value);
+        }
+
+        /// <summary>
+        /// Runs the menu command behind a screen name; an unknown name opens nothing.
+        /// </summary>
+        private void OpenStartScreen(string screen)
+        {
+            switch (screen.ToLowerInvariant())
+            {
+                case "customers": RunStartCommand(mnuCustomers, mnuBrowseCustomers); break;
+                case "equipment": RunStartCommand(mnuEquipment, mnuBrowseEquipment); break;
+                case "jobs": RunStartCommand(mnuJobs, mnuBrowseWorkOrders); break;
+                case "scheduler": RunStartCommand(mnuScheduling, mnuScheduler); break;
+                case "projects": RunStartCommand(mnuProjects, mnuBrowseProjects); break;
+                case "employees": RunStartCommand(mnuEmployees, mnuBrowseEmployees); break;
+            }
+        }
+
+        private static void RunStartCommand(DevExpress.XtraBars.BarSubItem menu, DevExpress.XtraBars.BarButtonItem command)
+        {
+            // The menu counts as well: hiding it does not change the state of the items inside it.
+            if (IsStartItemAvailable(menu) && IsStartItemAvailable(command))
+                command.PerformClick();
+        }
+
+        private static bool IsStartItemAvailable(DevExpress.XtraBars.BarItem item)
+        {
+            return item.Enabled && item.Visibility != DevExpress.XtraBars.BarItemVisibility.Never;
         }
 
         /// <summary>
